When a worker falls back to strolling to a random spot before practising, a single unlucky choice means no stroll at all, which in a large activity area is the usual outcome. Give the worker several chances to find a nearby reachable spot, so idle practice looks livelier.

The fallback draws exactly one grid from the list that GetActivityScope returns, then accepts it only if its squared distance from the worker is at most 400 and CheckPath gives a nonzero result. If that one draw fails either test, no walk is queued and ToilPractice is all the fallback leads to, so the worker practises where it stands. The draw covers the whole activity scope, while the distance test admits only grids within 20 of the worker. The larger the scope, the more often the walk is silently lost, even with good spots close by.

I want a bounded number of draws, taking the first grid that passes the same two tests. Filtering the whole list down to suitable grids first would guarantee a hit whenever one exists, but it means measuring every grid in the scope and probably many path checks. Widening the 20-grid limit would raise the odds too, but it would send workers on longer walks, which is a different behaviour. Eight draws, held in a private constant, keeps the cost small: the distance test still comes first, so CheckPath runs only for grids in range, at most eight times.

Suppose the first draw is 25 grids away, squared distance 625, and a second would be 12 away, squared distance 144, with a valid path. Today the 625 fails against 400 and there is no walk; with the loop the second grid is accepted and one GotoGrid toil is added. Or take a scope of 1000 grids of which 100 qualify: the chance of a walk today is 10 percent, and with eight independent draws it is about 57 percent.

The loop has to stop at the first success, otherwise several walks would queue up before the practice toil. When all eight draws fail, the worker still practises on the spot as now. An empty scope is no better handled than before, since the first draw still indexes the list. JobPractice is created both for ordinary practice and for resting, so resting workers will probably stroll more often as well, and more random numbers can be consumed per job. A test should pin down a far draw followed by a near one giving exactly one walk, eight bad draws giving none, and a good first draw consuming only one random number.

@@ -26,6 +26,12 @@
         /// as world time is at least 5 seconds.
         /// </summary>
         private float newjobT;
+
+        /// <summary>
+        /// How many random activity-scope grids the wander fallback tries before the worker
+        /// simply practices where it stands.
+        /// </summary>
+        private const int WanderTryCount = 8;
         
         public JobPractice() : base()
         { }
@@ -97,11 +103,18 @@
             {
                 int targetKey = 0;
                 List<int> list = Worker.map.GetActivityScope();
-                // Fallback: a random activity-scope grid within 20 grids (squared distance at most
-                // 400) with a nonzero path check.
-                targetKey = list[World.RandomRange(0, list.Count)];
-                if (GridMgr.Inst.sqrDistance(targetKey, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, targetKey) != 0)
-                    toilList.Add(ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos));
+                // Fallback: the first of up to WanderTryCount random activity-scope grids that is
+                // within 20 grids (squared distance at most 400) and has a nonzero path check.
+                // If none of them fits, no walk is added.
+                for (int i = 0; i < WanderTryCount; i++)
+                {
+                    targetKey = list[World.RandomRange(0, list.Count)];
+                    if (GridMgr.Inst.sqrDistance(targetKey, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, targetKey) != 0)
+                    {
+                        toilList.Add(ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos));
+                        break;
+                    }
+                }
             }
             
             toilList.Add(new ToilPractice());
